Reading InnerText on an element whose children include literal markup gives back the tags as well as the text. Its summary promises something like the DOM's textContent, so a literal holding a bold number should yield only the number. We want reading to leave out tags and comments found in literal children, decoding the rest as today. A "<" that starts no complete tag or comment must still come back as text, and so must the content of script, style, textarea and title elements. Setting InnerText and the rendered markup must not change.

The summary of InnerText says that reading gives the decoded text of all descendants and compares it to the DOM's textContent. CollectText walks the children, and for every LiteralControl it appends WebUtility.HtmlDecode(literal.Text). That treats a literal as encoded text. The class summary, though, says literal children are written as they are, so a literal may just as well carry markup. For such a literal the promise is broken: the tag names, attributes and comments all end up in the result.

Take a literal with the text "Total: <b>5 &lt; 7</b>". Today it is decoded in one go and the reader gets "Total: <b>5 < 7</b>". A caller can no longer tell which angle brackets were markup and which were content, so cleaning up the result afterwards is not reliable. With the change the same literal gives "Total: 5 < 7".

The order of the two steps matters. Tags have to be recognised in the raw literal, before entities are decoded. If I decoded first and stripped afterwards, the text "&lt;b&gt;" would turn into a tag and vanish, although the author took care to encode it. So AppendMarkupText looks for "<" in the undecoded string, cuts out what is really markup, and decodes only the stretches in between. Text that was assigned through InnerText is HTML-encoded, holds no raw "<", and so still reads back as it does now.

One alternative is to fix this in the tree, by parsing the markup into child controls when it is assigned. That would change what Controls contains and could change the rendered output, which is far more than a wrong read deserves. A regular expression is another option, but quoted attribute values, comments and script content would make it a hard one to read. A small forward scan keeps each rule visible and costs nothing unless somebody reads the text.

Quotes need care inside a tag. A value such as title="a > b" contains a ">" that does not end the tag, and attribute values written by hand in a literal need not be encoded. FindMarkupEnd therefore remembers which quote character is open and accepts ">" only outside quotes. For "<span title="a > b">x</span> 3 < 4" the present code returns the whole string unchanged, while the new code returns "x 3 < 4".

The last bracket in that example shows the opposite risk, which is removing too much. A "<" counts as the start of a tag only if a Latin letter follows it, optionally after a slash, which is close to how HTML itself decides. I keep the letter test to a to z on purpose: a placeholder in angle brackets written in another alphabet is shown by a browser as text, so it should be read as text too. When a tag or comment is never closed within its literal, FindMarkupEnd returns -1 and the characters stay in the result, exactly as they do now.

Comments get their own branch because they may contain ">" and quotes freely. They run from "<!--" to the next "-->", and textContent on an element does not include them. Declarations and CDATA sections are neither tags nor comments under these rules, since an exclamation mark is not a letter. Their own delimiters keep coming back as text, as today. Giving CDATA its proper meaning depends on whether the markup is SVG or HTML, and I would rather leave that alone than guess and lose content.

Script and style content is where a naive strip would make things worse. In "if (a<b && c>d)" the part from "<b" to ">" looks like a tag, and dropping it would mangle code that reads back intact today. When the control being walked is itself such an element, CollectText keeps the present plain decode for its literals. I include textarea and title in the same set, since HTML does not recognise tags inside them either. An SVG title holding nested markup therefore still reads as it does now, which is an acceptable limit.

The same content can also sit entirely inside one literal, as in "<script>if (a<b && c>d) go();</script>". For that case SkipRawText looks at the name of the tag just passed and, if it is in the set, moves the search to the matching end tag. Everything between is then ordinary text to AppendMarkupText, and the result is "if (a<b && c>d) go();". A self-closed tag such as "<style/>", common in SVG, has no content to protect, so the search simply continues behind it. If the end tag is missing, scanning also goes on normally.

Each literal is examined on its own. An element spread over several literals, with the opening tag in one and the closing tag in another, works because each piece is a complete tag. A single tag cut in half between two literals does not, and both halves remain text as before. Carrying scanner state from one child to the next would cover it, but other controls may stand between the halves and the meaning gets murky, so I do not attempt it.

Callers in the program assign InnerText from cleaned captions and headers, and assignment is not touched. Code that reads it from literal markup will see shorter strings, which is the purpose; whether anything relies on the tags being there still has to be checked, though it would contradict the documented behaviour. The signature of CollectText stays, and the new members are private, so derived controls are not affected at compile time. The summary needs the finer wording about tags, comments and the four exempt elements.

Tests should pin the "Total" example, the quoted ">" example, and a comment between two words that disappears without taking its neighbours along. They should also check that "&lt;b&gt;" reads as "<b>", that "3 < 4" and an unclosed "<b" survive, and that an assigned text containing angle brackets reads back equal. Finally, the script condition belongs there twice: once as a literal child of a script element and once with its tags inside the literal. A null literal text should add nothing, which the fallback to an empty string ensures.

@@ -14,6 +14,14 @@
     public class HtmlGenericControl : AlfaHtmlControlCommonBase
     {
         /// <summary>
+        /// HTML elements whose content is plain text, so that a "&lt;" in it starts no tag.
+        /// </summary>
+        private static readonly HashSet<string> rawTextElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "script", "style", "textarea", "title"
+        };
+
+        /// <summary>
         /// HTML elements that have no end tag; they are written as "&lt;br /&gt;" while they have no
         /// children.
         /// </summary>
@@ -24,6 +32,9 @@
 
         public const string SvgNamespace = "http://www.w3.org/2000/svg";
         public const string XLinkNamespace = "http://www.w3.org/1999/xlink";
+
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
 
         private string tagName;
         private readonly AlfaHtmlAttributesCollection attributes = new AlfaHtmlAttributesCollection();
@@ -96,7 +107,9 @@
 
         /// <summary>
         /// Setting replaces all children by the text given, HTML-encoded. Reading gives the
-        /// decoded text of all descendants, in order (like the DOM's textContent).
+        /// decoded text of all descendants, in order (like the DOM's textContent). Tags and
+        /// comments inside literal children are left out, except in script, style, textarea and
+        /// title elements, where they are text.
         /// </summary>
         public virtual string InnerText
         {
@@ -166,14 +179,39 @@
         {
             if (!aControl.HasControls())
                 return;
+            HtmlGenericControl element = aControl as HtmlGenericControl;
+            bool isRawText = element != null && rawTextElements.Contains(element.tagName);
             foreach (AlfaHtmlControlCommonBase child in aControl.Controls)
             {
                 LiteralControl literal = child as LiteralControl;
-                if (literal != null)
+                if (literal == null)
+                    CollectText(child, sb);
+                else if (isRawText)
                     sb.Append(WebUtility.HtmlDecode(literal.Text));
                 else
-                    CollectText(child, sb);
-            }
+                    AppendMarkupText(literal.Text, sb);
+            }
+        }
+
+        /// <summary>
+        /// Appends the decoded text of a piece of markup, leaving out its tags and comments.
+        /// </summary>
+        private static void AppendMarkupText(string aMarkup, StringBuilder sb)
+        {
+            string markup = aMarkup ?? "";
+            int textStart = 0;
+            int pos = markup.IndexOf('<');
+            while (pos >= 0)
+            {
+                int end = FindMarkupEnd(markup, pos);
+                if (end >= 0)
+                {
+                    sb.Append(WebUtility.HtmlDecode(markup.Substring(textStart, pos - textStart)));
+                    textStart = end;
+                }
+                pos = markup.IndexOf('<', end >= 0 ? SkipRawText(markup, pos, end) : pos + 1);
+            }
+            sb.Append(WebUtility.HtmlDecode(markup.Substring(textStart)));
         }
 
         protected override void Render(TextWriter aWriter)
@@ -240,5 +278,52 @@
             aWriter.Write(WebUtility.HtmlEncode(aValue ?? ""));
             aWriter.Write('"');
         }
+
+        /// <summary>
+        /// Gives the position after the tag or comment that starts at aStart, or -1 if the "&lt;"
+        /// there starts no complete one and is text.
+        /// </summary>
+        private static int FindMarkupEnd(string aMarkup, int aStart)
+        {
+            if (string.CompareOrdinal(aMarkup, aStart, CommentStart, 0, CommentStart.Length) == 0)
+            {
+                int close = aMarkup.IndexOf(CommentEnd, aStart + CommentStart.Length, StringComparison.Ordinal);
+                return close < 0 ? -1 : close + CommentEnd.Length;
+            }
+            int pos = aStart + 1;
+            if (pos < aMarkup.Length && aMarkup[pos] == '/')
+                pos++;
+            char first = pos < aMarkup.Length ? char.ToLowerInvariant(aMarkup[pos]) : '\0';
+            if (first < 'a' || first > 'z')
+                return -1;
+            char quote = '\0';
+            for (; pos < aMarkup.Length; pos++)
+            {
+                char c = aMarkup[pos];
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>')
+                    return pos + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the position of the end tag if the tag from aStart to anEnd opens a raw text
+        /// element, otherwise anEnd.
+        /// </summary>
+        private static int SkipRawText(string aMarkup, int aStart, int anEnd)
+        {
+            int nameEnd = aStart + 1;
+            while (char.IsLetterOrDigit(aMarkup[nameEnd]))
+                nameEnd++;
+            string name = aMarkup.Substring(aStart + 1, nameEnd - aStart - 1);
+            if (aMarkup[anEnd - 2] == '/' || !rawTextElements.Contains(name))
+                return anEnd;
+            int close = aMarkup.IndexOf("</" + name, anEnd, StringComparison.OrdinalIgnoreCase);
+            return close < 0 ? anEnd : close;
+        }
     }
 }
